When someone asks for the procurement detail statistics with a SortID that is null or not one of the known codes, the query still runs without any grouping and the table comes back with no sign of it. A caller cannot tell a grouped result from an ungrouped one except by guessing from its contents. Let the returned table itself tell the caller which sort code took effect, in its trimmed upper-case form, and say nothing when none did. Rows, columns, accepted codes and the existing way of calling the report must stay as they are.

GetProcurementDetailStat turns SortID into a closing piece of SQL. It compares the trimmed, upper-cased value with six codes from StringTable, and a match puts the corresponding text into groupColumns. A null value skips the whole comparison, and a value that matches none of the six falls off the end of the chain. In both of those cases groupColumns keeps its starting value and the last fragment is appended alone, as the comment above the chain says.

That fallback is deliberate enough to be documented, so I do not want to turn it into an exception. What is missing is any trace of it. The method knows whether a code matched, uses that knowledge once to finish the text, and then returns only the table. A phone screen that wants to label the report by its grouping has to trust what it sent, and that is wrong whenever the code was mistyped or is one this report does not know.

The information has to travel with the result. An out parameter is the obvious alternative, but this method is an override with a fixed signature, so it would need a second method beside it. Code holding the base type could not reach that method. Other report classes also derive from this one, and any that supplies its own version of the statistics would be bypassed by a second method that runs this query. DataTable already has a place for such facts, ExtendedProperties, and using it leaves the signature alone.

I also considered adding a column with the code in every row. That changes the shape of the result, and anything that walks the columns to draw or send them would pick it up. An extended property leaves both Rows and Columns untouched, so code that only reads those behaves as it does now.

What I record is the form that was matched, not the raw argument. The comparison already ignores surrounding spaces and letter case, so the matched form is the code exactly as StringTable holds it, and a caller can compare it directly. This makes it natural to compute SortID.Trim().ToUpper() once into sortKey at the top of the chain and compare that six times. The calls are the same ones as before, so every input that selects a grouping today selects the same one afterwards.

Suppose "A" is one of the six codes and the caller passes " a ". Under the present lines groupColumns gets the text for that code and the table comes back with nothing in ExtendedProperties from this method. Under the new lines sortKey is "A", groupColumns gets the same text, and the table carries "A" under AppliedSortID. Now suppose "A1" is not a code. Today the closing fragment goes out alone and the result looks like any other. Afterwards the SQL is the same, the final else sets appliedSortID back to null, and the property is absent. A null SortID never enters the block, so it ends the same way.

The moment of recording matters. The empty table created at the start is only handed to QueryDataTable, and the return value is assigned back to the same variable. A property set before that call would be lost if the helper returns a different object, so I set it after the assignment. The helper probably never returns null, but today a null would simply be passed on to the caller, and I do not want the new step to turn that into an exception. Hence the check on table next to the one on appliedSortID.

I leave the property out when nothing matched instead of storing some marker text. Reading a missing key from ExtendedProperties gives null, so one null test answers the question. The limit is that a derived class with its own version of this report would also leave the key missing, so absence means that no grouping is confirmed, which is the cautious reading. The key name gets a public constant on the class so that readers inside the assembly do not have to repeat the text.

One thing still has to be checked: how the table leaves the process. A serializer that writes only rows and columns will not carry the property, whereas one that writes the table's XML schema can include extended properties. The first only means that the value should be read before the table is converted. The second would add one harmless attribute to the schema, but it is worth knowing about.

A test should pin down four inputs: a known code as written, the same code padded and in lower case, an unknown value, and null. The first two must give the same SQL text and the same recorded code. The last two must give the SQL that ends with the closing fragment alone and leave the key absent. It should also confirm that the columns and row count are what the query helper returned, since that is what existing users of the report depend on.

@@ -3,7 +3,9 @@
  * fragments fetched from StringTable by number, with caller values passed through EscapeSqlText
  * and spliced in between. It is run against the database named by DbName, and the result is
  * returned as a DataTable. SortID picks the fragment that ends the text, while PNum and BNum each
- * pick a pair of filter and join fragments.
+ * pick a pair of filter and join fragments. When SortID matches a known code, that code is also
+ * recorded in the extended properties of the returned table, so that a caller can tell which
+ * grouping took effect.
  */
 using Support;
 using System;
@@ -14,6 +16,10 @@
 {
 	internal partial class SaleReportPhoneInterface : BasePhoneInterface
 	{
+		// Key in DataTable.ExtendedProperties under which GetProcurementDetailStat records the sort
+		// code it applied. The key is absent when no grouping was applied.
+		public const string AppliedSortIDKey = "AppliedSortID";
+
 		public override DataTable GetCostReport(string DbName, string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string loginid, string ANum)
 		{
 			throw Ash.Create();
@@ -45,35 +51,44 @@
 			DataTable table = new DataTable();
 			StringBuilder stringBuilder = new StringBuilder();
 			string groupColumns = "";
+			// The sort code that took effect, or null when no grouping is applied.
+			string appliedSortID = null;
 			// A null SortID, or one matching none of the six entries, leaves groupColumns empty,
-			// so the closing fragment is appended alone.
+			// so the closing fragment is appended alone and appliedSortID stays null.
 			if (SortID != null)
 			{
 				// The comparison ignores surrounding spaces and letter case, so " x " and "X"
-				// select the same grouping.
-				if (SortID.Trim().ToUpper().Equals(StringTable.GetString(12982)))
+				// select the same grouping and are recorded as the same code.
+				string sortKey = SortID.Trim().ToUpper();
+				appliedSortID = sortKey;
+				if (sortKey.Equals(StringTable.GetString(12982)))
 				{
 					groupColumns = StringTable.GetString(1256633);
 				}
-				else if (SortID.Trim().ToUpper().Equals(StringTable.GetString(14008)))
+				else if (sortKey.Equals(StringTable.GetString(14008)))
 				{
 					groupColumns = StringTable.GetString(1416827);
 				}
-				else if (SortID.Trim().ToUpper().Equals(StringTable.GetString(14197)))
+				else if (sortKey.Equals(StringTable.GetString(14197)))
 				{
 					groupColumns = StringTable.GetString(1256803);
 				}
-				else if (SortID.Trim().ToUpper().Equals(StringTable.GetString(889)))
+				else if (sortKey.Equals(StringTable.GetString(889)))
 				{
 					groupColumns = StringTable.GetString(1256894);
 				}
-				else if (SortID.Trim().ToUpper().Equals(StringTable.GetString(1217111)))
+				else if (sortKey.Equals(StringTable.GetString(1217111)))
 				{
 					groupColumns = StringTable.GetString(1256983);
 				}
-				else if (SortID.Trim().ToUpper().Equals(StringTable.GetString(677)))
+				else if (sortKey.Equals(StringTable.GetString(677)))
 				{
 					groupColumns = StringTable.GetString(1257074);
+				}
+				else
+				{
+					// An unknown code still runs the query, but must not be reported as applied.
+					appliedSortID = null;
 				}
 			}
 			string extraColumns = "";
@@ -165,6 +180,12 @@
 			stringBuilder.Append(string.Concat(StringTable.GetString(2390175), groupColumns));
 			// DbName selects the database helper, and the whole statement runs as one query.
 			table = DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), table);
+			// The code is recorded only now, because the assignment above may have replaced the
+			// table. Rows and columns stay as the query gave them.
+			if (appliedSortID != null && table != null)
+			{
+				table.ExtendedProperties[AppliedSortIDKey] = appliedSortID;
+			}
 			return table;
 		}
 	}
